The hand always has exactly three slots. Init hard-codes three empty flags, a three-element chip array and three draw calls, so the serialized chip positions are only partly respected. A fourth position is ignored. If fewer than three are assigned, the first draw into a missing position fails. Designers should be able to set the hand size in the inspector, and the hand should never have more slots than there are positions, with a warning when it is trimmed. It should also be possible to top the hand up to full in one call, without counting empty slots by hand.

Right now `Init` builds `isEmpty` as a literal `{ true, true, true }`, allocates `new Chip[3]` and then calls `DrawChip` three times in a row. The header comment describes the same fixed shape: three slots, numbered 0 to 2. `DrawChip` itself is already generic. It walks `isEmpty` to whatever length it has and places the new chip at `chipPositions[i].position`. So the number three lives in only a handful of lines in `Init`, and only there is the hand size actually fixed.

That fixed size does not match the rest of the class. `chipPositions` is a serialized array whose length is whatever the scene author assigned. With four positions the fourth is never used. With two, the third `DrawChip` reaches `chipPositions[2]` and throws an index exception in the middle of `Init`, which leaves the hand half built. The count of slots and the count of positions are two separate facts that nothing ties together.

I want a serialized `handSize`, defaulting to 3 so existing scenes keep their behaviour, and marked `Min(1)` so the inspector cannot set it to zero or below. The real slot count is `handSize` capped by `chipPositions.Length`. When the cap applies, a `Debug.LogWarning` says so, and the hand is built with as many slots as there are positions. I considered doing the reverse, always using `chipPositions.Length` and dropping the new field. That would make the hand size a side effect of how many transforms someone dragged in. It would also stop a designer from keeping spare positions in the scene while trying a smaller hand. A separate field with a cap fits that use.

The arrays are then sized from that count, and every flag in `isEmpty` starts as true. I fill the flags with a short loop because `new bool[size]` defaults to false, and the meaning of the flag has to stay "slot is empty".

The three literal `DrawChip()` calls give way to a `FillHand` method. It counts the empty slots first and then draws that many times. I count first rather than looping `while` a slot is empty. `DrawChip` only logs an error when it finds no free slot, so a bug that stops a slot being filled would otherwise spin forever. Looping a fixed number of times cannot hang. `FillHand` is public and gets a `ContextMenu` entry, like `DrawChip`, so testing in the editor works the same way. Today `TurnMng` calls `RemoveChip` and then `DrawChip` once. That keeps working unchanged, and `FillHand` is just an option for topping up after several removals.

To support this I add an `EmptySlotCount` property. It returns 0 when `isEmpty` is null, which is what `Deinit` leaves behind, so calling `FillHand` after `Deinit` does nothing and does not throw. I also add a read-only `HandSize` property that reports the built slot count, or 0 before `Init`. Callers that want to know how big the hand ended up can read it instead of assuming three.

Two examples show the difference. With `handSize` at 3 and three positions assigned, the current code makes three slots and three draws, and the new code computes a size of 3 and `FillHand` sees three empty slots and draws three times. The result is the same, which is what matters for existing scenes. With `handSize` at 5 and four positions, the current code ignores both numbers and builds three slots. The new code logs "Hand Size is 5 but only 4 Chip Positions are set, the Hand is limited to 4 Slots", builds four slots and draws four chips to positions 0 to 3. With two positions and the default size, the current code throws on the third draw, while the new code warns and deals two chips.

Some edge cases need care. If `chipPositions` is null or empty, the size is 0 and the arrays have length 0. `FillHand` then draws nothing, and `SetInteractable`, `Stage` and `Destage` loop over nothing. `Deinit` still destroys every element of `chips`, and those are all filled after `Init`, so its behaviour there does not change. `RemoveChip` still scans the whole array. Neither method depends on the length being three, so they need no change. The parameter of `Init` is still called `deck` and still feeds `deckPosition`, so the call in `TurnMng` that passes `deckHolders[0].transform.position` compiles as before.

The header comment claims three slots and three draws, so I rewrite it. It should say that the slot count comes from the hand size capped by the positions, and that `Init` fills every slot.

A test should pin down three things. The default size with three positions gives exactly three filled slots and no warning. A size larger than the number of positions gives as many slots as positions, plus the warning. Removing two chips and then calling `FillHand` draws exactly two, and `EmptySlotCount` ends at zero.

@@ -1,8 +1,9 @@
 /*
- * Manages a hand of three chip slots. Init records the deck position and draws three chips,
- * filling slots 0, 1 and 2. DrawChip fills the first empty slot with a chip taken from the DeckMng
- * and moves it to that slot's position. Stage highlights one chip, and RemoveChip frees a slot so
- * the next DrawChip refills it.
+ * Manages a hand of chip slots. The number of slots is handSize (three by default), capped by the
+ * number of chipPositions. Init records the deck position and draws a chip into every slot.
+ * DrawChip fills the first empty slot with a chip taken from the DeckMng and moves it to that
+ * slot's position, and FillHand draws until no slot is empty. Stage highlights one chip, and
+ * RemoveChip frees a slot so the next DrawChip refills it.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     [SerializeField] private Transform Position;
     [SerializeField] private Vector3 deckPosition;
 
+    [Header("Hand Size")]
+    [Tooltip("Number of chip slots in the hand. Capped by the number of chip positions.")]
+    [SerializeField, Min(1)] private int handSize = 3;
+
     [Header("Hand Stats")]
     [SerializeField] private bool[] isEmpty;
     [SerializeField] private Chip[] chips;
@@ -31,13 +36,29 @@
     [ContextMenu("Init")]
     public void Init(Vector3 deck)
     {
-        isEmpty = new bool[] { true, true, true };
-        chips = new Chip[3];
+        int size = SlotCount();
+        isEmpty = new bool[size];
+        for (int i = 0; i < size; i++) isEmpty[i] = true;
+        chips = new Chip[size];
         warehouse = WarehouseMng.singleton;
         deckPosition = deck;
-        DrawChip();
-        DrawChip();
-        DrawChip();
+        FillHand();
+    }
+
+    public int HandSize
+    {
+        get { return chips == null ? 0 : chips.Length; }
+    }
+
+    private int SlotCount()
+    {
+        int available = chipPositions == null ? 0 : chipPositions.Length;
+        if (handSize > available)
+        {
+            Debug.LogWarning("Hand Size is " + handSize + " but only " + available + " Chip Positions are set, the Hand is limited to " + available + " Slots");
+            return available;
+        }
+        return Mathf.Max(0, handSize);
     }
 
     public void Deinit()
@@ -63,6 +84,24 @@
             }
         }
         Debug.LogError("You are Trying to Draw a Chip but the Hand if Full");
+    }
+
+    public int EmptySlotCount
+    {
+        get
+        {
+            if (isEmpty == null) return 0;
+            int count = 0;
+            foreach (bool b in isEmpty) if (b) count++;
+            return count;
+        }
+    }
+
+    [ContextMenu("Fill Hand")]
+    public void FillHand()
+    {
+        int missing = EmptySlotCount;
+        for (int i = 0; i < missing; i++) DrawChip();
     }
 
     public void SetInteractable(bool b)
